The coil frame reports every heater or cooler change through a single DataChanged event, so a page cannot tell which coil the user changed. Each change also writes both types back, so an empty selection in one combo breaks changes made in the other. A page should be able to react to the heater or the cooler alone. A change in one combo should touch only its own field.

Today both combos share one handler, OnValueChanged. Whichever combo fires, it casts enumComboHeater.Value to HeaterTypes and enumComboCooler.Value to CoolerTypes, stores both in data, and raises DataChanged. The doc comment admits the cost: each combo must have a selection, because a null Value cannot be cast to the enum. The sender is ignored, so a listener only learns that something in the frame changed. The configuration page probably wants more than that, since some of its work concerns one coil only.

I give each combo its own handler and add two events, HeaterChanged and CoolerChanged, next to DataChanged. The heater handler writes only HeaterType, raises HeaterChanged and then DataChanged. The cooler handler does the same for CoolerType. I could keep the shared handler and branch on sender, and offer one event with an argument naming the coil. But separate handlers are simpler to read, and separate events fit the existing EventHandler style. The page already subscribes SizeDependent_DataChanged to DataChanged, and that keeps working. DataChanged still fires on every change and still comes last, so a handler of the specific event sees the same state as before.

The Data setter stays as it is. It sets base.Data to null before filling the combos, so data is null while the two Value assignments run. Both new handlers test data != null first, so loading still raises none of the three events. After loading, the combos hold the stored values. Writing only the changed field therefore gives the same stored result as rewriting both, except when the other combo has no selection. The doc comment on the handler states the both-fields rule and the one on InitializeComponent names OnValueChanged, so both comments have to change with the handlers.

Take a data object with CoolerType loaded and the user picking a heater. Today OnValueChanged stores both types, and the stored CoolerType is just the loaded value again. DataChanged fires once. With separate handlers, HeaterType is stored, HeaterChanged fires, then DataChanged, and CoolerChanged does not fire. Now take the cooler combo with no selection, so its Value is null. Today a heater change stores HeaterType, then throws when null is cast to CoolerTypes, and DataChanged is never raised. With separate handlers the heater change goes through, because the cooler combo is not read. A null in the changing combo itself still cannot be cast, and the new comments keep that rule for the combo that fires.

A test can set the first EnumCombo's Value to HeaterTypes.HW, as the page tests already do. It should then check that data.HeaterType is HW, that HeaterChanged and DataChanged each fired once in that order, and that CoolerChanged did not fire. A second case can set the cooler combo with the heater combo left empty, and check that only CoolerType changes. A third can assign Data and check that none of the events is raised.

@@ -20,6 +20,8 @@
         private Label label2;
 
         public event EventHandler DataChanged;
+        public event EventHandler HeaterChanged;
+        public event EventHandler CoolerChanged;
 
         public override AirDimData Data
         {
@@ -43,16 +45,34 @@
         }
 
         /// <summary>
-        /// Both fields are rewritten on either combo's change. Each combo must have a selection
-        /// here, because a null Value cannot be cast to the enum.
+        /// Only the heater type is written back, then HeaterChanged and DataChanged are raised.
+        /// The heater combo must have a selection here, because a null Value cannot be cast to the enum.
         /// </summary>
-        private void OnValueChanged(object sender, EventArgs e)
+        private void OnHeaterValueChanged(object sender, EventArgs e)
         {
             if (data != null)
             {
                 data.HeaterType = (HeaterTypes)enumComboHeater.Value;
+
+                if (HeaterChanged != null)
+                    HeaterChanged(this, e);
+                if (DataChanged != null)
+                    DataChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Only the cooler type is written back, then CoolerChanged and DataChanged are raised.
+        /// The cooler combo must have a selection here, because a null Value cannot be cast to the enum.
+        /// </summary>
+        private void OnCoolerValueChanged(object sender, EventArgs e)
+        {
+            if (data != null)
+            {
                 data.CoolerType = (CoolerTypes)enumComboCooler.Value;
 
+                if (CoolerChanged != null)
+                    CoolerChanged(this, e);
                 if (DataChanged != null)
                     DataChanged(this, e);
             }
@@ -60,7 +80,7 @@
 
         /// <summary>
         /// The ValueChanged handlers are attached here, so every later Value assignment in the Data
-        /// setter fires OnValueChanged.
+        /// setter fires OnHeaterValueChanged or OnCoolerValueChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,8 +90,8 @@
             this.enumComboCooler = NewCombo(typeof(CoolerTypes), "CoolerType", 67, 2);
             this.SuspendLayout();
             this.label1.TextAlign = this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.enumComboHeater.ValueChanged += new EventHandler(OnValueChanged);
-            this.enumComboCooler.ValueChanged += new EventHandler(OnValueChanged);
+            this.enumComboHeater.ValueChanged += new EventHandler(OnHeaterValueChanged);
+            this.enumComboCooler.ValueChanged += new EventHandler(OnCoolerValueChanged);
             // 
             // CoilFrameControl
             //
